If a submenu hands control back to the options menu while the menu's hide animation is still playing, the menu reappears but never responds: no clicks, no digital input, no way out. Showing it again at any point, including while it is closing, should always give a working menu. It should also act on button clicks only while it is the menu being shown, not while hidden behind a submenu. Headings, sounds, which submenus fade the cabinet, and Back destroying the menu after its animation must stay as they are. Rework the menu's show and hide handling accordingly.

The menu keeps its place in the show and hide cycle in three separate booleans: isActive, isLeaving and isReturningToMainMenu. Hide sets isLeaving and clears isActive, Show sets isActive only, and OnBack clears isReturningToMainMenu before calling Show. Nothing in Show or OnBack touches isLeaving. The only place that clears it is the block at the top of Update, and only after the hide animation has fully played.

That is the cause of the dead menu. The block at the top of Update returns early for as long as isLeaving is true, and it leaves that condition only when the animator reports OptionsMenuHide with a normalizedTime of at least 1.0. Once Show has told the animator to play OptionsMenuShow, that name no longer matches, so the exit condition cannot be met again. CheckDigitalInput is never reached, and OnButtonClick refuses every click because it tests isLeaving as well.

Take a concrete case. The player opens Audio, Hide runs, and the submenu calls OnBack when the hide animation is at 0.4. Today the result is isActive true and isLeaving true, a pair that has no sensible meaning. On the following frames Update enters the leaving block, finds a different animation and returns. The menu is drawn, the hint bar is back, and nothing works, including Back.

There is a narrower variant at the end of the animation. If OnBack arrives just before Update sees the hide at 1.0, and the animator has not yet switched over, the block clears both isLeaving and isActive. Update then runs on, but the final check for isActive fails, so the menu is on screen and deaf to digital input. Whether a submenu can return that quickly depends on its own animation, which I still have to check, but this class should not rely on it.

The smallest repair is to clear isLeaving inside Show. It would fix the case above, yet it keeps three flags whose eight combinations are mostly nonsense, and each new path has to remember the right set of assignments. Since the fault is precisely a forgotten assignment, I prefer a single value that is always in one of four states: hidden, shown, hiding or closing. Showing the menu then replaces whatever it was doing, and a contradictory pair cannot be written down.

Hiding and closing are separate because they end differently. Hiding ends with the menu inactive until OnBack, closing ends with Destroy. Today that difference is carried by isReturningToMainMenu, which Back sets just before Hide. Folding it into the state means OnBack no longer needs to clear anything; calling Show is enough.

With the new lines the 0.4 example goes from hiding to shown inside OnBack. The next Update skips the leaving branch altogether, so the animator's current name no longer matters, and the final check lets CheckDigitalInput run once the earlier waits are over. The variant at 1.0 is settled the same way: the animator is only consulted in the two leaving states, so a stale reading cannot turn a shown menu off.

Hide is public, and that calls for care. After Back is clicked, the code calls gd.cabinetSelect.OnBack, and that or some other holder of the menu may well call Hide again. GameControl keeps a cached MainOptionsMenu reference, so such calls are easy to make. Today a second Hide leaves isReturningToMainMenu set and the menu is still destroyed. A naive Hide that always selects the hiding state would turn a closing menu into one that lingers hidden, so Hide has to keep the closing state when it finds it.

The starting value needs thought too. Before initialization both isActive and isLeaving are false, which corresponds to hidden. I leave isReady alone, because it answers a different question, whether Initialize has run, and has nothing to do with visibility. The order inside Show and Hide also matters: the state changes before SetEnable is called, as isActive does now, because OnHighlight consults it and the panel may raise a highlight from within that call. The cursor sound should play or stay silent exactly as before.

The click guard becomes stricter in one respect. It tests isLeaving now, so once the hide has finished and a submenu is open, a click that somehow reached this panel would be accepted and would open a second submenu. The disabled panel probably prevents this, but requiring the shown state says what is meant and costs nothing. Popups and running animations continue to block clicks through the same two tests.

The submenu cases are part of the same cycle, and each spells it out by hand: hide, set the fade direction, set isFading, set a heading, instantiate, parent to the overlay canvas. I want leaving for a submenu to be one step and creating the submenu another, with a short method for each menu. The heading is set between the two, which preserves the present order. The fade is requested in one place for both directions, -1 when leaving and 1 in OnBack.

Settings is the exception among them: it starts no cabinet fade. It would be easy to make it uniform by accident while sharing code, so the choice is an explicit argument, false for Settings and true for Controls, Display and Audio. In the same way, its heading stays untouched when the selected game is in none of the three categories checked, and SettingsMenu.SetGame is still called only in the A8 branch, after parenting.

From outside, the surface does not move. Show, Hide and OnBack keep their signatures, and the five prefab fields that Views.Options assigns keep their names and types. The visible differences are that a menu shown mid-hide works, that one shown while closing survives instead of sitting there inert, and that clicks on a hidden menu are refused.

Tests should pin the transitions rather than the looks. Open a submenu, call OnBack before the hide ends, and check that input is accepted after the show animation. Do the same after the hide has ended. Click Back, call Hide again, and check that the object is still destroyed. Click Back, call Show, and check that it is not. Finally, open Settings and check that isFading is not set by it, while Display does set it.

@@ -4,7 +4,8 @@
  * hide animation to end and initializes on its first frame. It runs the cabinet fade and reads
  * digital input only once the panel is ready and no animation or fade is running. Opening a
  * submenu hides this menu but keeps it alive, and OnBack, when called, shows it again and fades
- * the cabinet back in. Back instead destroys the menu once its hide animation ends.
+ * the cabinet back in, even if the hide animation is still running. Back instead destroys the menu
+ * once its hide animation ends, unless the menu is shown again first.
  */
 using UnityEngine;
 
@@ -34,11 +35,20 @@
     float fadeTimer = fadeTime;
     float fadeDirection;
 
-    bool isReturningToMainMenu;
+    /// <summary>
+    /// Where the menu is in its show and hide cycle. It is always in exactly one of these states.
+    /// </summary>
+    enum MenuState
+    {
+        Hidden,     // not on screen: before the first Show, or while a submenu is open
+        Shown,      // on screen or animating in; the only state that accepts input
+        Hiding,     // animating out, ends in Hidden
+        Closing,    // animating out, ends with the menu destroyed
+    }
+
+    MenuState state = MenuState.Hidden;
     bool isFading;
     bool isReady;
-    bool isActive;
-    bool isLeaving;
 
     /// <summary>
     /// Seconds left to wait for the controller configuration overlay to appear; zero means no check
@@ -63,27 +73,11 @@
     void Update()
     {
         // Check if we're done the background animation.
-        if (isLeaving)
-        {
-            // While leaving, nothing else runs. When OptionsMenuHide ends, Back destroys the menu,
-            // while a submenu leaves it hidden and inactive until OnBack. Because of this early
-            // return, a cabinet fade requested alongside Hide only starts after the hide animation
-            // finishes.
-            Animator animator = gameObject.GetComponent<Animator>();
-            if (animator != null)
-            {
-                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-                if (stateInfo.IsName("OptionsMenuHide") && stateInfo.normalizedTime >= 1.0f)
-                {
-                    if (isReturningToMainMenu)
-                        Destroy(gameObject);
-                    else
-                    {
-                        isLeaving = false;
-                        isActive = false;
-                    }
-                }
-            }
+        if (state == MenuState.Hiding || state == MenuState.Closing)
+        {
+            // While leaving, nothing else runs. Because of this early return, a cabinet fade
+            // requested alongside Hide only starts after the hide animation finishes.
+            UpdateLeaving();
             return;
         }
 
@@ -143,22 +137,40 @@
             }
         }
 
-        if (isActive)
+        if (state == MenuState.Shown)
             CheckDigitalInput();
     }
 
+    // Ends a hide once OptionsMenuHide has played out: Closing destroys the menu, while Hiding
+    // leaves it hidden and inactive until OnBack.
+    void UpdateLeaving()
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator == null)
+            return;
+
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName("OptionsMenuHide") || stateInfo.normalizedTime < 1.0f)
+            return;
+
+        if (state == MenuState.Closing)
+            Destroy(gameObject);
+        else
+            state = MenuState.Hidden;
+    }
+
     void OnHighlight(ButtonPanel panel, string buttonName)
     {
-        // The cursor sound plays only while active, so highlight changes during hiding stay
+        // The cursor sound plays only while shown, so highlight changes during hiding stay
         // silent.
-        if (isActive)
+        if (state == MenuState.Shown)
             gc.audioManager.PlayUISound(AudioManager.SOUND_Cursor);
     }
 
     void OnButtonClick(string buttonName, int id)
     {
-        // ignore clicks while animating or grayed out
-        if (ButtonPanel.isPopupActive || gameObject.IsAnimating() || isLeaving)
+        // ignore clicks while animating, and whenever this is not the menu being shown
+        if (ButtonPanel.isPopupActive || gameObject.IsAnimating() || state != MenuState.Shown)
             return;
 
         // Enter from input stands for whichever button is currently selected.
@@ -173,81 +185,101 @@
                 gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
 
             
-                // Hiding first sets isLeaving, which makes further clicks here return early while
-                // the submenu takes over.
-                Hide();
-                fadeDirection = -1;
-                isFading = true;
-                CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("CONTROLS:", GameInfo.GetQualifiedGameName(CabinetSelect.selectedGameId)));
-                GameObject controlsMenu = Instantiate(controlsMenuPrefab);
-                controlsMenu.transform.SetParent(gd.overlayCanvas.transform, false);
-                ControlsMenu.SetGame(GameControl.selectedGameId);
+                OpenControlsMenu();
                 break;
 
             // select a game and open a submenu
             case "Settings":
 
                 gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-
-                Hide();
-                // One category opens the settings menu bound to the selected game; every other
-                // category opens the other prefab, with a heading set only for the two categories
-                // checked. Unlike the other submenus, no cabinet fade is started here.
-                if (GameInfo.IsGameCategory(CabinetSelect.selectedGameId, GameInfo.Category.A8))
-                {
-                    CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("OPTIONS:", GetGameName(CabinetSelect.selectedGameId)));
-                    GameObject settingMenu;
-
-                    settingMenu = Instantiate(settingsMenuPrefab);
-                    SettingsMenu settingsMenu = settingMenu.GetComponent<SettingsMenu>();
-                    settingMenu.transform.SetParent(gd.overlayCanvas.transform, false);
-                    settingsMenu.SetGame(CabinetSelect.selectedGameId);
-                }
-                else
-                {
-                    if (GameInfo.IsGameCategory(CabinetSelect.selectedGameId, GameInfo.Category.A2600))
-                        CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("LANLEVEX 2600 OPTIONS:", GetGameName(CabinetSelect.selectedGameId)));
-                    else if (GameInfo.IsGameCategory(CabinetSelect.selectedGameId, GameInfo.Category.A5200))
-                        CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("LANLEVEX 5200 OPTIONS:", GetGameName(CabinetSelect.selectedGameId)));
-
-                    GameObject settingMenu = Instantiate(lanlevexMenuPrefab);
-                    settingMenu.transform.SetParent(gd.overlayCanvas.transform, false);
-                }
+                OpenSettingsMenu();
                 break;
 
             case "Display":
                 gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-                Hide();
-
-                CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("DISPLAY OPTIONS"));
-
-                fadeDirection = -1;
-                isFading = true;
-                GameObject displayMenu = Instantiate(displayMenuPrefab);
-                displayMenu.transform.SetParent(gd.overlayCanvas.transform, false);
+                OpenDisplayMenu();
                 break;
 
             case "Audio":
                 gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-                Hide();
-
-                CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("AUDIO OPTIONS"));
-
-                fadeDirection = -1;
-                isFading = true;
-                GameObject audioMenu = Instantiate(audioMenuPrefab);
-                audioMenu.transform.SetParent(gd.overlayCanvas.transform, false);
+                OpenAudioMenu();
                 break;
 
             case "Back":
                 gc.audioManager.PlayUISound(AudioManager.SOUND_Cancel);
-                // This flag makes the finished hide animation destroy the menu instead of leaving
-                // it hidden.
-                isReturningToMainMenu = true;
-                Hide();
+                Close();
                 gd.cabinetSelect.OnBack("Options");
                 break;
         }
+    }
+
+    void OpenControlsMenu()
+    {
+        LeaveForSubmenu(true);
+        CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("CONTROLS:", GameInfo.GetQualifiedGameName(CabinetSelect.selectedGameId)));
+        OpenSubmenu(controlsMenuPrefab);
+        ControlsMenu.SetGame(GameControl.selectedGameId);
+    }
+
+    void OpenSettingsMenu()
+    {
+        // One category opens the settings menu bound to the selected game; every other category
+        // opens the other prefab, with a heading set only for the two categories checked. Unlike
+        // the other submenus, no cabinet fade is started here.
+        LeaveForSubmenu(false);
+        if (GameInfo.IsGameCategory(CabinetSelect.selectedGameId, GameInfo.Category.A8))
+        {
+            CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("OPTIONS:", GetGameName(CabinetSelect.selectedGameId)));
+            GameObject settingMenu = OpenSubmenu(settingsMenuPrefab);
+            settingMenu.GetComponent<SettingsMenu>().SetGame(CabinetSelect.selectedGameId);
+        }
+        else
+        {
+            if (GameInfo.IsGameCategory(CabinetSelect.selectedGameId, GameInfo.Category.A2600))
+                CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("LANLEVEX 2600 OPTIONS:", GetGameName(CabinetSelect.selectedGameId)));
+            else if (GameInfo.IsGameCategory(CabinetSelect.selectedGameId, GameInfo.Category.A5200))
+                CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("LANLEVEX 5200 OPTIONS:", GetGameName(CabinetSelect.selectedGameId)));
+
+            OpenSubmenu(lanlevexMenuPrefab);
+        }
+    }
+
+    void OpenDisplayMenu()
+    {
+        LeaveForSubmenu(true);
+        CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("DISPLAY OPTIONS"));
+        OpenSubmenu(displayMenuPrefab);
+    }
+
+    void OpenAudioMenu()
+    {
+        LeaveForSubmenu(true);
+        CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("AUDIO OPTIONS"));
+        OpenSubmenu(audioMenuPrefab);
+    }
+
+    // Hides this menu before a submenu is created, so further clicks here are ignored while the
+    // submenu takes over.
+    void LeaveForSubmenu(bool fadeCabinet)
+    {
+        Hide();
+        if (fadeCabinet)
+            StartCabinetFade(-1);
+    }
+
+    // creates a submenu on the overlay canvas
+    GameObject OpenSubmenu(GameObject prefab)
+    {
+        GameObject submenu = Instantiate(prefab);
+        submenu.transform.SetParent(gd.overlayCanvas.transform, false);
+        return submenu;
+    }
+
+    // requests a cabinet fade: -1 fades it out, 1 fades it back in
+    void StartCabinetFade(float direction)
+    {
+        fadeDirection = direction;
+        isFading = true;
     }
 
     void CheckDigitalInput()
@@ -306,7 +338,8 @@
     // enables a tween animation that will show the menu
     public void Show()
     {
-        isActive = true;
+        // This also takes over from a hide that is still running; Update stops waiting for it.
+        state = MenuState.Shown;
         buttonPanel.SetEnable(true);
         GetComponent<Animator>().Play("OptionsMenuShow");
     }
@@ -314,10 +347,21 @@
     // enables a tween animation that will hide the menu
     public void Hide()
     {
-        // isLeaving makes Update wait for the hide animation and OnButtonClick ignore clicks, and
-        // the panel stops taking input.
-        isLeaving = true;
-        isActive = false;
+        // A menu that is already closing must still be destroyed at the end.
+        StartHide(state == MenuState.Closing ? MenuState.Closing : MenuState.Hiding);
+    }
+
+    // hides the menu for good: it is destroyed once the hide animation ends
+    void Close()
+    {
+        StartHide(MenuState.Closing);
+    }
+
+    // Either leaving state makes Update wait for the hide animation and OnButtonClick ignore
+    // clicks, and the panel stops taking input.
+    void StartHide(MenuState leavingState)
+    {
+        state = leavingState;
         buttonPanel.SetEnable(false);
         GetComponent<Animator>().Play("OptionsMenuHide");
     }
@@ -325,13 +369,11 @@
     // called when a submenu returns to here
     public void OnBack()
     {
-        // Restores this menu's heading and hint bar, clears the return flag so a later hide keeps
-        // the object, and fades the cabinet back to full before showing.
+        // Restores this menu's heading and hint bar, requests the cabinet fade back to full and
+        // shows the menu, whether or not its hide animation has ended.
         CabinetSelect.menuHeading.SetText(FOCAL_Lanlevex.Loc("OPTIONS:", GetGameName(CabinetSelect.selectedGameId)));
         gd.menuHintBar.SetHintBar(hintItems, false);
-        isReturningToMainMenu = false;
-        fadeDirection = 1;
-        isFading = true;
+        StartCabinetFade(1);
         Show();
     }
 }
